When a bust succeeds, the object is always moved to the fixed world spot (0, 0, -10), and a failed bust never hides the object. Level designers cannot choose where busted objects are parked. They cannot park them relative to their parent, which matters when the parent moves or when that spot is visible in a scene. They also cannot make a failed bust clear the object away. These choices should be settable per object in the inspector. Objects that are left untouched must keep today's behaviour exactly.

The handler hides a busted object inside ApplyBust. When inHide is true, it sets transform.position to Vector3.forward * -10f, which is the world point (0, 0, -10). BustSucceeded always calls ApplyBust(true). BustFailed always calls ApplyBust(false), which turns the colliders off and leaves the object in place. All of this is hard-coded. Every busted object in every scene ends up stacked on the same world point, and a failure can never hide anything. If a camera looks at that spot, or the object lives under a moving parent and should stay with it, there is nothing to change short of editing the code.

I want three public fields, because public fields are how a MonoBehaviour exposes settings to the inspector. The first is hiddenPosition, defaulting to new Vector3(0f, 0f, -10f). The second is hideInLocalSpace, defaulting to false. The third is hideOnFailure, also defaulting to false. With these defaults ApplyBust(true) writes exactly the same world position as before, because Vector3.forward * -10f is (0, 0, -10). BustFailed calls ApplyBust(hideOnFailure), which is ApplyBust(false) unless someone ticks the box. Existing scenes and prefabs get the initializer values for the new fields, so nothing already placed changes behaviour. I put the fields in their own Settings region ahead of Storage, matching the file's region layout, with doc comments in the same style as the rest of the file.

I considered keeping the hiding choice in the callers and having BustFailed take a parameter. The callers come through the collision code, which calls BustSucceeded(this, BustType.Kovo) and BustFailed(this, BustType.Kovo). Whether an object hides belongs to the object, not to the collision, so a per-object setting is the right home. I also considered adding a separate hide method, but ApplyBust already takes inHide and is public. Keeping its signature means any outside caller of ApplyBust(true) still gets the same result under the defaults.

The local-space option swaps transform.position for transform.localPosition when the flag is set. ResetPosition already restores transform.localPosition from cachedLocalPosition and clears isBusted. Un-hiding therefore works the same whichever space was used for hiding. The reset path needs no change.

Groups need a moment's thought. In BustFailed each member of a group receives its own BustFailed call through ForEachBustHandler. Each member then reaches its own ApplyBust(hideOnFailure) with its own flag, so a group can mix members that hide on failure with members that stay visible. I think that is the right result, since the setting describes the object. On the success side every member already hides, and each one now uses its own hiddenPosition and space.

Two comments become false and need correcting. The comment in BustSucceeded says hiding moves the object to world position (0, 0, -10). Now the destination is hiddenPosition, in world or local space. The comment in BustFailed says a failed bust leaves the object where it is. That is now true only when hideOnFailure is off. The Awake path and the collider handling do not change.

Two examples show the difference. Take an object whose parent sits at world (5, 0, 0), with hiddenPosition (0, 0, -10) and hideInLocalSpace true. A successful bust today puts it at world (0, 0, -10). With the new lines it goes to local (0, 0, -10), which is world (5, 0, -10) if the parent is unrotated and unscaled, and it follows the parent afterwards. Now take an object with hideOnFailure true that is hit badly. Today it keeps its position with colliders off. With the new lines it runs its penalties, turns its colliders off and moves to its hidden position, and ResetHandler brings it back to its cached local position.

A test should pin down several cases. With default settings, a success must leave the object at world (0, 0, -10) and a failure must leave its position untouched. With hideInLocalSpace set, localPosition must equal hiddenPosition after a success. With hideOnFailure set, a failure must move the object. In every case ResetHandler must restore the cached local position and clear isBusted.

@@ -12,6 +12,27 @@
 	public BustGroup bustGroup { get; protected set; }
 	public bool isBusted { get; protected set; }
 	
+	#region Settings
+	
+	/// <summary>
+	/// Where a busted object is parked when it is hidden. The default (0, 0, -10) is the usual
+	/// out-of-view spot.
+	/// </summary>
+	public Vector3 hiddenPosition = new Vector3(0f, 0f, -10f);
+	
+	/// <summary>
+	/// When set, hiddenPosition is applied as a local position relative to the parent instead of
+	/// as a world position.
+	/// </summary>
+	public bool hideInLocalSpace = false;
+	
+	/// <summary>
+	/// When set, a failed bust hides the object as well; otherwise it stays where it is with its
+	/// colliders off.
+	/// </summary>
+	public bool hideOnFailure = false;
+	
+	#endregion
 	#region Storage
 	
 	private Bounty[] bounties;
@@ -50,8 +71,8 @@
 		
 		DoBounties(inKovo, inBustType);
 		
-		// Hiding moves the object to world position (0, 0, -10); ResetPosition later restores its
-		// local position.
+		// Hiding moves the object to hiddenPosition (world or local space, see hideInLocalSpace);
+		// ResetPosition later restores its local position.
 		ApplyBust(true);
 	}
 
@@ -70,8 +91,9 @@
 		
 		DoPenalties(inKovo);
 		
-		// A failed bust turns the colliders off but leaves the object where it is.
-		ApplyBust(false);
+		// A failed bust turns the colliders off; it also hides the object only when hideOnFailure
+		// is set, otherwise the object stays where it is.
+		ApplyBust(hideOnFailure);
 	}
 	
 	public void ApplyBust(bool inHide)
@@ -81,7 +103,12 @@
 		SetCollidersActive(false);
 		
 		if (inHide)
-			transform.position = Vector3.forward * -10f;
+		{
+			if (hideInLocalSpace)
+				transform.localPosition = hiddenPosition;
+			else
+				transform.position = hiddenPosition;
+		}
 	}
 	
 	protected void SetCollidersActive(bool inActive)
